LinearVout needs an exponent, but the device reports it packed inside the vout mode byte. Today every caller has to unpack and sign-extend that byte itself, and the class comment misleads them by saying 8 bits hold the exponent when only the low 5 do.

Let a LinearVout take its exponent directly from the raw vout mode byte, both when it is created and later on an existing object, and give the matching byte back for writing. A byte that does not select the linear format, or an exponent that does not fit, should be refused with an exception. Existing constructors and the Exponent property must behave as now.

LinearVout carries one piece of information beyond its mode, the Exponent property, and its own summary says that this value is defined by the vout mode command. Nothing in the class connects the two, though. Exponent is a plain sbyte that somebody outside has to fill in, the parameterless constructor puts -9 there, and the constructor that takes a mode leaves it at 0. A caller who has just read the byte from a device has to know its layout and do the bit work before this class is of any use.

The layout is easy to get wrong, and the class summary makes it worse by saying that 8 least significant bits define the exponent. In the vout mode byte the exponent is a 5-bit two's complement number in the low bits, and the upper three bits select the format. Someone who trusts the present comment casts the whole byte to sbyte and assigns it. That compiles, raises nothing, and is right only while the exponent happens to be zero or positive.

Take 0x17, the byte for the very exponent the default constructor uses. Cast directly it becomes 23, so the format claims steps of 2 to the power 23 where the device means 2 to the power -9. With the new code, bit 4 is treated as the sign: 0x17 is 23, which is above 15, so 32 is subtracted and Exponent becomes -9. A small positive byte such as 0x03 gives 3 either way, which is exactly why the mistake can go unnoticed.

I want the decoding to live in one method on LinearVout, with a constructor overload that calls it. The constructor serves code that already has the byte when it builds the format. The method serves a format that exists before the device is asked, which is probably the usual order when register definitions are loaded first. The overload chains to the constructor that takes only a mode, so the mode is stored in the same way and only the exponent differs.

Changing the Exponent setter so that it unpacks whatever it receives is the tempting shortcut, and I reject it. Callers assign a real exponent there, and 23 would suddenly turn into -9. A new settable property for the raw byte is also unattractive: DataFormat has an XmlInclude attribute for Direct, so these formats are evidently meant for XML serialization, and a public read-write property would probably appear as an extra element in saved definitions. Methods, a constructor and private constants leave that shape alone.

The upper three bits need a decision. If any of them is set, the byte selects something other than the plain linear format, and the low bits are then not this exponent. For 0x40 simple masking would produce an exponent of 0, a believable but false answer. I prefer an ArgumentOutOfRangeException, raised before Exponent is assigned, so an existing object keeps its former value. This is strict: if a device uses the top bit as a separate flag, its byte is refused too, and the caller can still set Exponent by hand. I would sooner loosen that for a known device than guess now.

The opposite direction belongs with it, since code that writes the vout mode command needs the same packing. Masking -9 with 0x1F gives 0x17 again, so the two methods mirror each other. Exponent is an sbyte, however, and can hold values from -128 to 127 while the field holds only -16 to 15. An exponent of 20 masked to five bits is 0x14, which reads back as -12. The method therefore throws InvalidOperationException outside the range instead of returning a byte that means something else. The property itself stays unrestricted, because narrowing it could break assignments that work today.

The mode passed to the constructor is stored as given, and reading the byte later does not touch Mode. The class never checks that argument today, and tying the two together would depend on how the enum's values are meant to map to the device's bits, which is a separate question. The documentation on the method should say that only the exponent is changed, because its name could suggest otherwise.

Some comments have to follow. The class summary must describe the 5-bit field, the note in the parameterless constructor should say what each of the other two constructors does about the exponent, and the mode-only constructor should mention that the exponent can now also come from the byte. The values themselves stay: -9 by default and 0 with only a mode. The callers I know of construct Direct with a mode and a multiplier, and that is not affected.

Tests should pin the edges of the signed field: 0x00 gives 0, 0x0F gives 15, 0x10 gives -16 and 0x1F gives -1, through both the constructor and the method. Packing each result should return the starting byte. Then 0x20 should be refused with the earlier exponent still in place, and exponents of 16 and -17 should be refused when the byte is requested. One more check that the two older constructors still give -9 and 0 guards the existing behaviour.

@@ -66,31 +66,75 @@
     }
 
     /// <summary>
-    /// Class that holds Linear Vout mode data type. VOUT formats uses 8 lst significant bits to
-    /// defined the exponent. 
+    /// Class that holds Linear Vout mode data type. The 5 least significant bits of the vout mode
+    /// byte define the exponent in two's complement. The 3 most significant bits select the format
+    /// and are 0 for linear.
     /// </summary>
     public class LinearVout : Linear
     {
+        // Bits of the vout mode byte that hold the exponent, and the range that fits in them.
+        private const int ExponentMask = 0x1F;
+        private const int MinExponent = -16;
+        private const int MaxExponent = 15;
+
         public LinearVout()
         {
-            // Only this constructor sets the default exponent. LinearVout(mode) leaves it at 0 and
-            // does not set it.
+            // Only this constructor sets the default exponent. LinearVout(mode) leaves it at 0, and
+            // LinearVout(mode, byte) takes it from the vout mode byte.
             Exponent = -9;
         }
         
         /// <summary>
-        /// Constructor that sets the format mode.
+        /// Constructor that sets the format mode only.
         /// </summary>
         /// <param name="m"></param>
         public LinearVout(mode m)
         {
-            // Exponent stays 0 here until it is assigned.
+            // Exponent stays 0 here until it is assigned or taken from a vout mode byte.
             Mode = m;
+        }
+
+        /// <summary>
+        /// Constructor that sets the format mode and takes the exponent from the vout mode byte.
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="voutMode">Raw byte returned by the vout mode command.</param>
+        public LinearVout(mode m, byte voutMode)
+            :
+            this(m)
+        {
+            SetVoutMode(voutMode);
         }
 
         /// <summary>
         /// Property that contains exponent defined by vout mode command.
         /// </summary>
         public sbyte Exponent { get; set; }
+
+        /// <summary>
+        /// Sets the exponent from the raw vout mode byte. The format mode is not changed.
+        /// </summary>
+        /// <param name="voutMode">Raw byte returned by the vout mode command.</param>
+        public void SetVoutMode(byte voutMode)
+        {
+            if ((voutMode & ~ExponentMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("voutMode", "The vout mode byte does not select the linear format.");
+            }
+            // Bit 4 is the sign, so 16 to 31 stand for -16 to -1.
+            Exponent = (sbyte)(voutMode > MaxExponent ? voutMode - 32 : voutMode);
+        }
+
+        /// <summary>
+        /// Gets the raw vout mode byte that selects the linear format with the current exponent.
+        /// </summary>
+        public byte GetVoutMode()
+        {
+            if (Exponent < MinExponent || Exponent > MaxExponent)
+            {
+                throw new InvalidOperationException("The exponent does not fit in the vout mode byte.");
+            }
+            return (byte)(Exponent & ExponentMask);
+        }
     }
 }
